The incremental export of discount reasons does not pick its page reliably. When more repository entries are pending than PAGINACAO_TAKE allows, nothing decides which of them make the page, so the oldest can keep waiting. Entries whose discount reason no longer exists also use up places, so a page can come back short or empty while other reasons still wait.

An incremental export should return the reasons that have waited longest, in that order, and fill the page with reasons that really exist. Full loads and ordinary searches must behave as they do today.

OnSearching narrows the query only when there is an "Exporting" search entry and CARGA is false. In that case it looks in LJ_ETL_REPOSITORIO for rows of the LOJA_MOTIVOS_DESCONTO table created up to DATA_HORA_CRIACAO with the requested VERSAO, groups them by filter and table, takes a number of those groups, and joins the discount reasons to what is left. The number comes from PAGINACAO_TAKE. I have no quarrel with the filtering or the grouping. The trouble is in how the page is cut.

The inner query says orderby entityA0.ID, which reads as though the page follows the order of the repository. But the ordering sits before the group by, and the projection after it carries only FILTRO and TABELA. In LINQ to Entities an ordering placed before a grouping is not kept through it, so Take works on groups that have no defined order. The database may hand back any groups it likes, and in practice that probably depends on the plan and the indexes.

While fewer pairs are pending than the page holds, this does no harm, because every pair fits. It matters as soon as there is a backlog, which is exactly the case paging exists for. Then a record that was registered early can be passed over on one read and again on the next, and nothing in the query ensures its turn comes.

The second weakness is that Take runs before the join. The page therefore counts repository pairs and not discount reasons. A pair whose FILTRO matches no reason in the incoming query, for instance because that reason has since been removed, takes a place in the page and is then dropped by the inner join. The caller gets fewer rows than it asked for although more are waiting.

Take a concrete backlog with PAGINACAO_TAKE = 2. Entry 11 is for "CODIGO_DESCONTO=07", entry 12 for "CODIGO_DESCONTO=05", entry 13 for "CODIGO_DESCONTO=01" and entry 14 again for "CODIGO_DESCONTO=05". Reasons 07 and 05 exist and reason 01 does not. The grouping yields three pairs. If the database happens to return them sorted by filter, the present lines keep 01 and 05, the join drops 01, and only 05 is exported. Reason 07, the oldest, is left out.

With PAGINACAO_TAKE = 1 and the same grouping order, the page holds only 01 and the export returns nothing at all. A consumer that treats an empty page as the end of the work would probably stop there with two reasons still pending. I want the first case to give 07 and then 05, and the second to give 07.

The obvious small fix would be to carry the lowest ID out of each group and sort by it just before the existing Take. That settles the order but makes the other weakness worse. Entries with no matching reason would then sit at the head of the queue in a stable way, and if nobody clears them they would fill every page. Today chance at least moves them around. So the order and the place where the page is cut have to change together.

I therefore do three things in sequence: reduce the repository rows to one row per pair with the smallest ID of the pair, join the discount reasons to those rows, then sort by that ID and take the page from the joined result. Using the smallest ID means a reason that is registered again while it waits keeps its place. In the example, entry 14 does not push 05 behind anything, because its position comes from entry 12. ID is already what the present query tries to sort by, so I am not bringing in a new notion of age.

Cutting the page after the join is safe for the count as long as one pair meets one reason. FiltroRep is built from the discount code, which is the example value "CODIGO_DESCONTO=05" for code "05", so a pair should match a single reason. The grouping still ensures that several entries for one record give one joined row. PAGINACAO_TAKE then means what its name suggests to the caller, the largest number of reasons returned.

I put the query into a private static method, SelecionarPendentes, that receives the incoming query, the context, the two repository criteria and the page size. OnSearching is then left with deciding whether the export applies and reading its criteria, and the selection can be read from top to bottom as two named queries. The grouped rows stay an anonymous type inside that method, so I never have to state the type of ID, and LINQ to Entities can still compose everything into one statement. I also rename the local pageIndex to quantidade, because it has never been an index; it is only ever passed to Take.

The conditions on the repository rows are carried over exactly: same table, created at or before the limit, same version. The join still compares both FiltroRep and TabelaRep. A PAGINACAO_TAKE of 0 still gives no rows, since Take of zero is empty wherever it stands. The values are read from the "Exporting" entry in the same places and with the same casts, including the page size on a full load, so a caller that sends a valid request today still sends a valid one.

What a caller does notice is which rows come back and in what order: oldest pending first, with a full page whenever enough existing reasons wait. If something later in the pipeline applies its own sort, the order of the rows within the page will be that one, but the choice of rows will still be right because the page is already cut.

One thing remains to be checked outside this method. Whatever marks repository entries as processed should go by the reasons actually returned, and not repeat the old selection of the first pairs by itself. Entries without a matching reason are also no longer drawn into a page, so if they are meant to be cleaned up, that is a job for whoever maintains the repository table.

A test should pin the backlog above: page size 2 gives 07 and 05 in that order, page size 1 gives 07. It should also show that 05 appears once in spite of its two entries, that an entry later than DATA_HORA_CRIACAO or of another VERSAO does not count, and that CARGA = true and a search without an "Exporting" entry leave the query untouched. The test needs a real LINQ to Entities provider, because over in-memory lists the old ordering would survive the grouping and hide the first defect. Two comments on FiltroRep and TabelaRep say that the join lives in OnSearching, so they have to point to the new method.

@@ -182,7 +182,7 @@
 		[Display(AutoGenerateField = true, Description = "", GroupName = "", Name = "", Order = 0)]
 		public string FiltroRep
 		{
-			// FiltroRep is the first half of the join key in OnSearching. Its EdmKey expression
+			// FiltroRep is the first half of the join key in SelecionarPendentes. Its EdmKey expression
 			// builds it as "CODIGO_DESCONTO=" plus the code, so code "05" gives
 			// "CODIGO_DESCONTO=05".
 			get { return _FiltroRep; }
@@ -215,7 +215,7 @@
 		public string TabelaRep
 		{
 			// TabelaRep's EdmKey is the literal table name, which is compared against
-			// LJ_ETL_REPOSITORIO.TABELA in the OnSearching join.
+			// LJ_ETL_REPOSITORIO.TABELA in the SelecionarPendentes join.
 			get { return _TabelaRep; }
 			set
 			{
@@ -285,6 +285,8 @@
 
 		/// <summary>
 		/// Altera a consulta enviada ao banco de dados para atender as buscas requisitadas ao servidor.
+		/// Na exportação incremental, a consulta devolve somente os motivos de desconto pendentes no
+		/// repositório, do mais antigo para o mais recente, limitados a PAGINACAO_TAKE motivos.
 		/// </summary>
 		/// <param name="searchDefinition">Consulta que será alterada.</param>
 		/// <param name="noAssociations">Indica se a pesquisa deve considerar as associações (master-detail)</param>
@@ -305,12 +307,14 @@
 			// These defaults apply only when no Exporting entry exists, and in that case the
 			// filtering branch is skipped anyway.
 			bool carga = false;
-			int pageIndex = 0;
+			int quantidade = 0;
 			if(! dataset.IsNullOrEmpty()) {
 				// Both values are unboxed with direct casts, so CARGA must hold a bool and
 				// PAGINACAO_TAKE an int.
 				carga = (bool)dataset.GetExpressionValue("CARGA", 1);
-				pageIndex = (int)dataset.GetExpressionValue("PAGINACAO_TAKE", 1);
+				// PAGINACAO_TAKE is the largest number of discount reasons in one page, not the
+				// position of a page.
+				quantidade = (int)dataset.GetExpressionValue("PAGINACAO_TAKE", 1);
 			}
 
 			// When CARGA is true, searchDefinition is left untouched and every entity in the query
@@ -320,47 +324,69 @@
 				// rows to a creation-time ceiling and an exact version.
 				var dtHrLeituraRepositorio = (DateTime)dataset.GetExpressionValue("DATA_HORA_CRIACAO", 1);
 				var versao = (string)dataset.GetExpressionValue("VERSAO", 1);
-				// Outside a full load, the rows are narrowed to those whose FiltroRep and
-				// TabelaRep pair matches a repository entry for this table, created at or before
-				// the read timestamp and tagged with the requested version. Repository rows are
-				// grouped by filter and table, so repeated entries for one record give
-				// one join row, even when they differ by ID_ETL_TIPO, so that entity
-				// appears once.
-				searchDefinition = (from entity0 in searchDefinition 
-					join entity1 in
-						(from entityA0 in ctxExtendedPOS9531.LJ_ETL_REPOSITORIO 
-							where (entityA0.TABELA == "LOJA_MOTIVOS_DESCONTO") && (entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio) && (entityA0.VERSAO == versao)
-							orderby entityA0.ID
-							group entityA0 by new 
-							{ 
-								// The grouping key uses the same member names as the entity side
-								// of the join, so the anonymous types below line up.
-								FiltroRep = entityA0.FILTRO, 
-								TabelaRep = entityA0.TABELA
-							} into rg
-							select new 
-							{ 
-								// The Take after this projection uses pageIndex as a count of
-								// distinct filter/table pairs. With PAGINACAO_TAKE = 500, at most
-								// 500 pairs take part, and entities whose pair falls outside them
-								// are left out. With 0, the join returns no rows.
-								FILTRO = rg.Key.FiltroRep, TABELA = rg.Key.TabelaRep
-							}).Take(pageIndex) 
-						on new 
-						{ 
-							// The entity side of the join key is built from FiltroRep and
-							// TabelaRep. Both must equal a repository pair exactly for the entity
-							// to be kept.
-							FiltroRep = entity0.FiltroRep, TabelaRep = entity0.TabelaRep
-						} equals new 
-						{ 
-							// The repository side of the key is built from the grouped FILTRO and
-							// TABELA values, with the member names in the same order as the entity
-							// side.
-							FiltroRep = entity1.FILTRO, TabelaRep = entity1.TABELA
-						}
-					select entity0);
-			}
+				// Outside a full load, only the reasons with a repository entry that fits these
+				// criteria are kept, oldest entry first and at most PAGINACAO_TAKE of them.
+				searchDefinition = SelecionarPendentes(
+					searchDefinition,
+					ctxExtendedPOS9531,
+					dtHrLeituraRepositorio,
+					versao,
+					quantidade);
+			}
+		}
+
+		/// <summary>
+		/// Seleciona a página de motivos de desconto pendentes de exportação, começando pelo
+		/// registro mais antigo do repositório.
+		/// </summary>
+		/// <param name="motivos">Consulta de motivos de desconto que será restringida</param>
+		/// <param name="contexto">Contexto que dá acesso ao repositório de exportação</param>
+		/// <param name="dataHoraLimite">Data e hora máxima de criação dos registros do repositório</param>
+		/// <param name="versao">Versão exata dos registros do repositório</param>
+		/// <param name="quantidade">Quantidade máxima de motivos na página</param>
+		/// <returns>Motivos pendentes, do mais antigo para o mais recente</returns>
+		private static System.Linq.IQueryable<LojaMotivosDesconto> SelecionarPendentes(
+			System.Linq.IQueryable<LojaMotivosDesconto> motivos,
+			ExtendedPOS9531 contexto,
+			DateTime dataHoraLimite,
+			string versao,
+			int quantidade)
+		{
+			// Repeated entries for one record are reduced to a single row. That row carries the
+			// lowest ID, so a record that is registered again keeps its place in the queue.
+			var pendencias =
+				from entityA0 in contexto.LJ_ETL_REPOSITORIO
+				where (entityA0.TABELA == "LOJA_MOTIVOS_DESCONTO") && (entityA0.DATA_HORA_CRIACAO <= dataHoraLimite) && (entityA0.VERSAO == versao)
+				group entityA0 by new
+				{
+					FiltroRep = entityA0.FILTRO,
+					TabelaRep = entityA0.TABELA
+				} into rg
+				select new
+				{
+					FILTRO = rg.Key.FiltroRep,
+					TABELA = rg.Key.TabelaRep,
+					PRIMEIRO_ID = rg.Min(r => r.ID)
+				};
+
+			// The ordering comes after the grouping and the join, because an ordering placed
+			// before a grouping is not kept by the database query.
+			var motivosEmOrdem =
+				from entity0 in motivos
+				join entity1 in pendencias
+					on new
+					{
+						FiltroRep = entity0.FiltroRep, TabelaRep = entity0.TabelaRep
+					} equals new
+					{
+						FiltroRep = entity1.FILTRO, TabelaRep = entity1.TABELA
+					}
+				orderby entity1.PRIMEIRO_ID
+				select entity0;
+
+			// The page is cut from the joined rows, so repository entries without a matching
+			// discount reason take no place in it. With 0, no rows are returned.
+			return motivosEmOrdem.Take(quantidade);
 		}
 
 		/// <summary>
